Reading an input field from XML into an existing instance can leave that instance half changed. If the document turns out to be unusable partway through, for example because a required element is missing or a number does not parse, the values before that point have already replaced the old ones and the rest have not. A caller that catches the failure then holds a field mixing two definitions, such as a new minimum with an old maximum. A failed read should leave the instance exactly as it was, while successful reads and the XML format stay unchanged.

ReadXml walks the child elements in a fixed order and stores each value in its backing field the moment it is read. That is fine as long as every call succeeds. The trouble is that there are fifteen reads in a row, and most of them can fail: the required readers probably throw when their element is absent, and the integer, boolean, decimal and enum readers probably throw when the text does not convert. Those helpers live elsewhere, so I infer this from their names and use, but any exception at all from any of them exposes the problem.

When one of them throws, everything read so far is already in the instance and everything after it still holds the earlier state. Nothing in the method undoes that. The exception tells the caller that the read failed, but not that the object it holds has been altered, nor how far the alteration got.

The validation bounds show it best. Take an instance with ID 7, MinimumValue 10 and MaximumValue 20, and give it a document whose id is 9, whose minValue is 50 and whose maxValue is the text abc. With the present lines, _id becomes 9 and _minimumValue becomes 50, then the decimal read for the maximum fails, presumably with a format error, and _maximumValue stays at 20. The instance now claims a minimum of 50 and a maximum of 20, a range no value can satisfy and one that neither definition contained. With the new lines the same failure happens at the same element, but the instance still says 7, 10 and 20.

The two requirement flags split in the same way. Suppose IsSystemRequired is true and IsCompanyRequired is false, and the document says false for systemRequired but has no companyRequired element. Today the system flag is cleared before the company flag is looked at, so a mandatory field quietly stops being mandatory because of a document that was rejected. Once nothing is stored until the end, the system flag stays true.

The remedy I choose is to read all fifteen values into locals and copy them into the fields only after the last read has returned. Plain field assignments of already converted values have nothing left that can fail, so the copy either happens entirely or not at all. The order of the reads has to stay exactly as it is, because the reader only moves forward and the order matches what WriteXml produces. Only the destination of each value changes.

The alternative would be to remember the old values and put them back in a catch block. That needs the same number of locals plus a try and a rethrow, and it leaves a window in which the instance is visibly mixed. Another option is to read into a second instance and copy across, but that still needs the same list of assignments and adds an object for no gain. Locals are the smallest thing that works, and they keep the method readable from top to bottom.

For a document that reads cleanly, the result is the same as now. Each local has the type of its backing field, so the nullable bounds still arrive as null when their elements are absent, and an absent optional element still clears an earlier value instead of preserving it. That matters when an instance is reused: only a failed read keeps old values, and a successful one replaces all fifteen. The data type is still read by its numeric ID and the company flag still comes from the same tag, so the comments beside those two reads remain correct.

One thing does not become undoable: the reader. After a failure it stands wherever the failing helper left it, as it does today, and an XmlReader cannot be moved back. A caller that wants to try again needs a fresh reader. I state this in the summary comment so that the promise is not read too widely. That comment also says the optional values go straight into the nullable fields, which stops being true, so it has to be reworded.

On the calling side, InputFieldCategory reads its fields as a collection through CollectionXmlConverter.ReadFullXml. That converter most likely creates a new instance per element, in which case a failure there loses the instance anyway and nothing changes for it. The callers who benefit are those that refresh an instance they already hold. Signature, exceptions and element names are untouched, so no caller needs adapting.

A test should fill an instance with distinctive values, feed it a document that breaks late, such as a bad maxValue, and check that the read throws and that every property keeps its earlier value. A second case should break at companyRequired and check both flags. A third should read a complete document without optional elements into a filled instance and confirm that the bounds, the regex, the description and the error message all come back empty, so that the old values survive only a failure.

@@ -150,44 +150,65 @@
         /// <summary>
         /// Reads child elements in the exact order WriteXml writes them, so the caller must have
         /// the reader positioned at the id element. The optional readers return nullable values
-        /// that go straight into the nullable fields, so missing optional elements leave those
-        /// fields empty.
+        /// that end up in the nullable fields, so missing optional elements leave those fields
+        /// empty. Every element is read before any field is assigned, so a read that throws
+        /// leaves this instance as it was. The reader is not moved back in that case, so a new
+        /// attempt needs a new reader.
         /// </summary>
         public override void ReadXml(System.Xml.XmlReader xmlReader)
         {
-            _id = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.ID);
-
-            _categoryID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.CategoryID);
-
-            _key = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.Key);
-
-            _name = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.Name);
-            _path = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.Path);
-
-            _description = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.Description);
-
-            _isSystemRequired = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.SystemRequired);
+            int id = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.ID);
+
+            int categoryID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.CategoryID);
+
+            string key = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.Key);
+
+            string name = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.Name);
+            string path = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.Path);
+
+            string description = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.Description);
+
+            bool isSystemRequired = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.SystemRequired);
 
             // The company flag comes from the companyRequired tag, which is held in the constant
             // named RepairerRequired.
-            _isCompanyRequired = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.RepairerRequired);
+            bool isCompanyRequired = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.RepairerRequired);
 
             // The data type is stored as its numeric value because WriteXml casts it to int, so it
             // is read back by ID rather than by name. Renumbering InputFieldDataType changes what
             // existing documents mean.
-            _dataType = XmlUtility.ReadRequiredElementAsEnumID<InputFieldDataType>(xmlReader, XmlTag.DataType);
-
-            _validationRegex = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.Regex);
-
-            _minimumValue = XmlUtility.ReadOptionalElementAsDecimal(xmlReader, XmlTag.MinimumValue);
-
-            _maximumValue = XmlUtility.ReadOptionalElementAsDecimal(xmlReader, XmlTag.MaximumValue);
-
-            _minimumLength = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.MinimumLength);
-
-            _maximumLength = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.MaximumLength);
-
-            _validationErrorMessage = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.ValidationErrorMessage);
+            InputFieldDataType dataType = XmlUtility.ReadRequiredElementAsEnumID<InputFieldDataType>(xmlReader, XmlTag.DataType);
+
+            string validationRegex = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.Regex);
+
+            decimal? minimumValue = XmlUtility.ReadOptionalElementAsDecimal(xmlReader, XmlTag.MinimumValue);
+
+            decimal? maximumValue = XmlUtility.ReadOptionalElementAsDecimal(xmlReader, XmlTag.MaximumValue);
+
+            int? minimumLength = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.MinimumLength);
+
+            int? maximumLength = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.MaximumLength);
+
+            string validationErrorMessage = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.ValidationErrorMessage);
+
+            // All elements have been read, so nothing below can fail. Assigning any field earlier
+            // could leave a mix of two definitions behind, such as a new minimum with an old
+            // maximum.
+            _id = id;
+            _categoryID = categoryID;
+            _key = key;
+            _name = name;
+            _path = path;
+            _description = description;
+            _isSystemRequired = isSystemRequired;
+            _isCompanyRequired = isCompanyRequired;
+            _dataType = dataType;
+            _validationRegex = validationRegex;
+            _minimumValue = minimumValue;
+            _maximumValue = maximumValue;
+            _minimumLength = minimumLength;
+            _maximumLength = maximumLength;
+            _validationErrorMessage = validationErrorMessage;
         }
 
 
